A template that draws on the parsed statement can ask for many parts of it, but not for what the statement is. No part says whether it is a select, insert, update, upsert or delete, or whether a write takes its rows from a select, so a template has to guess from which other parts come back empty. Offer two more parts, Statementtype (Select, Insert, Update, Upsert, Delete, or empty for any other kind) and Isbulkoperation (True or False), and list them after the existing names. Existing parts must keep their names, order and results.

The array that GetNames returns holds eighteen part names, from Query to Isschemaonly, and not one of them answers the plain question of what kind of statement was parsed. The lookup behind it is a chain of case-insensitive comparisons that ends in an empty string, so asking for Statementtype today gives an empty string whatever the SQL is. A template author who needs the kind can only infer it from whether names such as Insertselect or Updateselect produce text.

That inference is weak. Going by their names, those parts probably concern only statements that carry a select, so a plain insert with values would look much like a plain delete: nothing from any of them. An empty result also cannot tell "this does not apply" from "this name is unknown", because both end at the same return. The kind and the presence of a source select are two separate facts, and I want each to have its own direct answer.

I am therefore adding two parts. Statementtype gives one of five fixed words. Isbulkoperation gives "True" or "False", the same text form the Isschemaonly branch already uses for its yes or no. Folding both facts into one value, say a special word for an insert with a select, would force every template that only cares about the kind to know two words for each write. Keeping them apart means a template can test either one alone.

Take UPDATE T SET A = 1. Under the present lines Statementtype and Isbulkoperation both fall through to the empty string; under the new ones they give "Update" and "False". For INSERT INTO T (A) SELECT A FROM S the present answer is again empty for both, and the new answers are "Insert" and "True", assuming the parser represents that form as an insert statement whose GetSelect is not null. The same insert with a VALUES list should then give "Insert" and "False". A select gives "Select" and "False".

The work sits in two small private helpers, so the long chain in GetValueInternal gains only two short branches. Both take the statement as an object, since they do nothing but type checks and casts to the concrete statement classes and need no member of a common base. The kind check looks at the upsert before the insert. The statement classes are probably siblings, in which case the order is irrelevant, but if an upsert happened to be a specialised insert, this order still names it correctly. That relationship is worth a quick check.

Some edges need a defined answer. A kind outside the five gives an empty Statementtype, which matches how the resolver treats a part that has nothing to say, and Isbulkoperation is "False" there because there is no write fed by a select. With no parsed statement at all, both parts stay empty, as the comment at the top of GetValueInternal promises for every name; the new branches sit inside the same chain as Isschemaonly, so they do not alter that. Case does not matter in the requested name, since I use the same comparison.

On compatibility, the new names go at the end of the array, so the first eighteen entries keep their positions and only the length changes, to twenty. The query request code constructs the resolver with a parser, the parameters and a behavior value and uses it as an IStringSource; neither the constructor nor the interface members change shape, so that keeps compiling. What still has to be checked is whether any template already uses Statementtype or Isbulkoperation as a name of its own, because such a template would now get a value from here.

A test should pin the word for each of the five kinds, and both answers of Isbulkoperation for each of the four writes, with and without a select. It should ask for at least one of the names in a different case, confirm that an unknown name still gives an empty string, and check that GetNames returns the old names in their old order followed by the two new ones. A resolver whose parser has no statement should give an empty string for both parts.

@@ -30,6 +30,8 @@
 		private static string Temptablecolumns = "Temptablecolumns";
 		private static string Nullupdates = "Nullupdates";
 		private static string Isschemaonly = "Isschemaonly";
+		private static string Statementtype = "Statementtype";
+		private static string Isbulkoperation = "Isbulkoperation";
 
 		private SqlParser _parser;
 		private QueryParameterCollection _params;
@@ -73,7 +75,8 @@
 		public string[] GetNames()
 		{
 			var values = new string[] { Query, SelectColumns, Table, Isjoin, Jointable, Criteria, Orderby, Groupby, Limit, Offset, Insertselect,
-      Updateselect, Upsertselect, Deleteselect, Bulkoperationcolumns, Temptablecolumns, Nullupdates, Isschemaonly};
+      Updateselect, Upsertselect, Deleteselect, Bulkoperationcolumns, Temptablecolumns, Nullupdates, Isschemaonly,
+      Statementtype, Isbulkoperation};
 			return values;
 		}
 
@@ -82,6 +85,41 @@
 			// Always the fixed text "_query", independent of the parsed statement.
 			var cvalname = "_query";
 			return cvalname;
+		}
+
+		/// <summary>
+		/// Names the statement kind; any kind other than these five gives an empty string.
+		/// </summary>
+		private static string GetStatementType(object stmt)
+		{
+			if (stmt is SqlSelectStatement)
+			{
+				return "Select";
+			}
+			if (stmt is SqlUpsertStatement)
+			{
+				return "Upsert";
+			}
+			if (stmt is SqlInsertStatement)
+			{
+				return "Insert";
+			}
+			if (stmt is SqlUpdateStatement)
+			{
+				return "Update";
+			}
+			return stmt is SqlDeleteStatement ? "Delete" : "";
+		}
+
+		/// <summary>
+		/// True for an insert, update, upsert or delete that carries a select.
+		/// </summary>
+		private static bool HasSourceSelect(object stmt)
+		{
+			return ((stmt is SqlInsertStatement) && ((SqlInsertStatement)stmt).GetSelect() != null)
+				|| ((stmt is SqlUpdateStatement) && ((SqlUpdateStatement)stmt).GetSelect() != null)
+				|| ((stmt is SqlUpsertStatement) && ((SqlUpsertStatement)stmt).GetSelect() != null)
+				|| ((stmt is SqlDeleteStatement) && ((SqlDeleteStatement)stmt).GetSelect() != null);
 		}
 
 		string GetValueInternal(string name)
@@ -245,6 +283,14 @@
 					// "True" only when the resolver was created with parameter mode 2.
 					return _parameterMode == 2 ? "True" : "False";
 				}
+				else if (Utilities.EqualsIgnoreCase(Statementtype, name))
+				{
+					return GetStatementType(stmt);
+				}
+				else if (Utilities.EqualsIgnoreCase(Isbulkoperation, name))
+				{
+					return HasSourceSelect(stmt) ? "True" : "False";
+				}
 			}
 			return "";
 		}
